Error message handlers for the listed session types are created once, when the factory is first used, and then handed to every caller. Their base text is therefore fixed at that moment, so a later change of display language does not reach them, and anything one caller sets on a handler leaks to the next. Unlisted types already get a fresh handler each time. Please make listed types behave the same way: every lookup returns its own handler with its text read at that moment, and a handler that cannot be created affects only its own session type.

GetErrorMessageHandler has two paths that disagree about lifetime. For a type found in _errorMessageHandlerDictionary it returns the object stored there, and for any other type it builds a new DefaultProtocolErrorMessageHandler. The comment above the lookup states the consequence itself: the shared instance goes out directly, so state set on it is seen by every later caller for that session type. Nothing in the choice between listed and unlisted types explains why one should share and the other should not.

The sharing matters most for the text. The handlers differ in the baseErrorMessage they assign in their constructors, and RecieveCheckConnectionErrorHandeler, for instance, takes it from AppCoreResources.ProtocolCheckReceiveConnectionError. Because the table calls all the constructors in its initializer, that read happens once, during static initialization. AppCoreResources is probably an ordinary resource class that answers in the current UI language, so the language in force at first use is frozen into all eighteen listed handlers until the process ends.

Take SessionType.RECEIVE_CHECK_CONNECTION. Suppose the factory is first touched while the interface is in English, and the user then switches to German. With the present lines, a lookup after the switch returns the same RecieveCheckConnectionErrorHandeler as before, and its baseErrorMessage is still the English string. With the new lines the lookup constructs the handler again, the constructor reads the resource again, and the German string is picked up, provided the resource class follows the switch as I expect.

The second example is about identity. Two successive calls with SessionType.SEND_MESSAGE today give references to one SendErrorMessageHandler, so ReferenceEquals on them is true and a value written through the first is visible through the second. Afterwards the two calls give two SendErrorMessageHandler objects and the comparison is false. A type that is not in the table behaves as it does now: TryGetValue fails and the method returns a new DefaultProtocolErrorMessageHandler.

My way of doing this is to keep the table and change what it holds. Each value becomes a Func<IProtocolErrorMessageHandler> that constructs the handler, and GetErrorMessageHandler invokes the one it finds. The mapping stays as readable as it is, one line per session type, and adding a type still means adding one entry. The static field is still built once, but building it now only creates delegates and reads no resources.

I considered leaving the instances shared and having the handlers read their text when a message is formatted. That would reach into DefaultProtocolErrorMessageHandler and every subclass, and it would cure only the language problem, leaving other state shared. Rebuilding the table whenever the language changes would need a signal this class does not have. A switch statement in the method would also work, but it throws away a perfectly good table for no gain. Storing Type objects and creating them by reflection would give up the compiler's check that each class implements IProtocolErrorMessageHandler.

The failure behaviour improves as a side effect. Today an exception from any one of the constructors escapes the static initializer, and from then on every lookup fails with a TypeInitializationException, including lookups for unrelated types. With creation deferred, such an exception surfaces only from a lookup for the type concerned, and as itself. A key listed twice still throws while the table is built, because the collection initializer still calls Add, so the warning about that in the field's summary stays true and I keep it.

The cost is one small allocation and one constructor call per lookup, which is what unlisted types already pay. Lookups probably happen only when a protocol error has to be turned into text, so I do not expect this to show up anywhere. Threads gain a little too: sessions probably run in parallel, and two of the same type failing together would no longer work on one handler object. The dictionary is only read after it is built, so concurrent lookups remain safe without a lock.

For callers the signature is unchanged: same parameter, same return type, same concrete class for each session type. ProtocolErrorCodeExtension asks for a handler by session type and puts it in a local variable, so it compiles and works as before. What could break is code that stores something on a handler in one call and expects to find it there in the next. I think that is unlikely, since the default path has never supported it, but the other users of the factory still have to be checked for it. The comments that describe one instance per type become false and have to change with the code, and System has to be imported for Func.

A test should pin down three things. Two lookups for the same listed type return different objects of the same class, and this is worth running over every listed type so that no entry can slip back to a stored instance. With the UI culture switched between two lookups, the second handler produces text in the new language, if the test resources include a second one. An unlisted type still yields a DefaultProtocolErrorMessageHandler, and a new one on each call.

@@ -1,11 +1,13 @@
 /*
  * Selects the error message handler for a session type. A static table is built once, when the
- * class is first used, and maps each listed SessionType to one handler instance, so every lookup
- * for that type shares the same object. Types not in the table get a fresh
+ * class is first used, and maps each listed SessionType to a function that creates its handler.
+ * Every lookup calls that function, so each caller gets its own object, with its text read from
+ * the resources at that moment. Types not in the table get a fresh
  * DefaultProtocolErrorMessageHandler on each call. The handler subclasses below differ only in the
  * baseErrorMessage text they assign in their constructors.
  */
 using BelriVo.Core.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace BelriVo.Core.Protocol
@@ -13,39 +15,41 @@
 	public class ProtocolErrorMessageHandlerFactory
 	{
 		/// <summary>
+		/// Each value is a function that creates the handler; it runs on every lookup for its type.
+		/// Building the table creates no handler and reads no message text.
 		/// Adding a SessionType here replaces the default handler for that type. A key listed twice
 		/// would make the collection initializer's Add throw, and the type's static initialization
 		/// would fail.
 		/// </summary>
-		static Dictionary<SessionType, IProtocolErrorMessageHandler> _errorMessageHandlerDictionary =
-			new Dictionary<SessionType, IProtocolErrorMessageHandler>
+		static Dictionary<SessionType, Func<IProtocolErrorMessageHandler>> _errorMessageHandlerDictionary =
+			new Dictionary<SessionType, Func<IProtocolErrorMessageHandler>>
 				{
-					{ SessionType.RECEIVE_CHECK_CONNECTION, new RecieveCheckConnectionErrorHandeler() },
-					{ SessionType.RECEIVE_NEW_MESSAGE, new ReceiveNewMessageErrorMessageHandler() },
-					{ SessionType.RECEIVE_OLD_MESSAGE, new ReceiveOldMessageErrorMessageHandler() },
-					{ SessionType.RECEIVE_BODY, new ReceiveBodyErrorMessageHandler() },
-					{ SessionType.RECEIVE_CHOICE, new ReceiveChoiceErrorMessageHandler() },
-					{ SessionType.RECEIVE_ATTACHMENT, new ReceiveAttachmentErrorMessageHandler() },
-					{ SessionType.RECEIVE_ALL_DATA, new ReceiveAllDataErrorMessageHandler() },
-					{ SessionType.SEND_CHECK_CONNECTION, new SendCheckConnectionErrorHandeler() },
-					{ SessionType.SEND_MESSAGE, new SendErrorMessageHandler() },
-					{ SessionType.SEARCH_MESSAGES, new SearchMessagesErrorMessageHandler() },
-					{ SessionType.DELETE_ALL_MESSAGES, new DeleteAllMessagesErrorMessageHandler() },
-					{ SessionType.RECEIVE_ALL_MESSAGES, new ReceiveAllMessagesErrorMessageHandler() },
-					{ SessionType.SERVER_TO_CLIENT, new SyncOperationErrorMessageHandler() },
-					{ SessionType.REPORT_JUNK_MESSAGE, new ReportJunkMessageErrorMessageHandler() },
-					{ SessionType.SYNC_FOLDERS, new SyncFoldersErrorMessageHandler() },
-					{ SessionType.FETCH_BODY_STRUCTURE,	new FetchBodyStructureErrorMessageHandler() },
-					{ SessionType.FETCH_ALL_PARTS, new FetchAllPartsErrorMessageHandler() },
-					{ SessionType.CLIENT_TO_SERVER, new ClientToServerErrorMessageHandler() },
+					{ SessionType.RECEIVE_CHECK_CONNECTION, () => new RecieveCheckConnectionErrorHandeler() },
+					{ SessionType.RECEIVE_NEW_MESSAGE, () => new ReceiveNewMessageErrorMessageHandler() },
+					{ SessionType.RECEIVE_OLD_MESSAGE, () => new ReceiveOldMessageErrorMessageHandler() },
+					{ SessionType.RECEIVE_BODY, () => new ReceiveBodyErrorMessageHandler() },
+					{ SessionType.RECEIVE_CHOICE, () => new ReceiveChoiceErrorMessageHandler() },
+					{ SessionType.RECEIVE_ATTACHMENT, () => new ReceiveAttachmentErrorMessageHandler() },
+					{ SessionType.RECEIVE_ALL_DATA, () => new ReceiveAllDataErrorMessageHandler() },
+					{ SessionType.SEND_CHECK_CONNECTION, () => new SendCheckConnectionErrorHandeler() },
+					{ SessionType.SEND_MESSAGE, () => new SendErrorMessageHandler() },
+					{ SessionType.SEARCH_MESSAGES, () => new SearchMessagesErrorMessageHandler() },
+					{ SessionType.DELETE_ALL_MESSAGES, () => new DeleteAllMessagesErrorMessageHandler() },
+					{ SessionType.RECEIVE_ALL_MESSAGES, () => new ReceiveAllMessagesErrorMessageHandler() },
+					{ SessionType.SERVER_TO_CLIENT, () => new SyncOperationErrorMessageHandler() },
+					{ SessionType.REPORT_JUNK_MESSAGE, () => new ReportJunkMessageErrorMessageHandler() },
+					{ SessionType.SYNC_FOLDERS, () => new SyncFoldersErrorMessageHandler() },
+					{ SessionType.FETCH_BODY_STRUCTURE, () => new FetchBodyStructureErrorMessageHandler() },
+					{ SessionType.FETCH_ALL_PARTS, () => new FetchAllPartsErrorMessageHandler() },
+					{ SessionType.CLIENT_TO_SERVER, () => new ClientToServerErrorMessageHandler() },
 				};
 
         public static IProtocolErrorMessageHandler GetErrorMessageHandler(SessionType type)
 		{
-			// The shared instance is returned directly, so any state set on it is seen by every
-			// later caller for that session type.
-			if (_errorMessageHandlerDictionary.TryGetValue(type, out var handler))
-				return handler;
+			// A new handler is created for each call, so any state set on it stays with this caller
+			// and its text is the one the resources give now.
+			if (_errorMessageHandlerDictionary.TryGetValue(type, out var createHandler))
+				return createHandler();
 			
 			return new DefaultProtocolErrorMessageHandler();
 		}
@@ -59,6 +63,7 @@
 		/// </summary>
 		public RecieveCheckConnectionErrorHandeler()
 		{
+			// Read again on every lookup, because the factory creates the handler anew each time.
 			baseErrorMessage = AppCoreResources.ProtocolCheckReceiveConnectionError;
 		}
 	}
